Construction grids do not always cover their own extent. A radial grid with radius 10 and circles 0.1 apart loses its outermost circle, because the spacing is added up with rounding error. Both grid kinds also stop after about a thousand lines, so on a dense grid the far part stays empty. A rectangular grid can also draw a line right on its border. Grids should show every line that belongs to them, and when there are too many to draw they should be thinned evenly over the whole extent. The distances callers set and read back must not change.

Both grid renderables work out their line positions on their own, and each gets the far end wrong in its own way. The radial grid walks outwards by adding _circleDistance to r on every pass and stops when r exceeds _radius by more than 1e-6 or when r divided by the distance reaches 1000. The rectangular grid takes the floor of len / step, caps it at 1000, and breaks out once t is 1 or more. Neither treats the end of the extent with a tolerance that fits the size of the numbers.

The radial case is the clearest. With _radius 10 and _circleDistance 0.1, a hundred single-precision additions of 0.1 give about 10.000002. The limit, 10 plus 1e-6 in single precision, is about 10.000001, so the hundredth circle fails the comparison and the grid ends at roughly 9.9. The tolerance is absolute, so it gets weaker as the radius grows: around 32 and above, 1e-6 is less than half the gap between neighbouring floats and adding it changes nothing.

The cap is a separate cause with the same visible effect. For a radius of 1500 and a distance of 1 the additions are exact, but the condition r / _circleDistance < 1000 lets through only the circles 1 to 999, and everything beyond stays empty. Even a radius of exactly 1000 loses its outer circle. In AddLines a side of length 1500 with step 1 gets n = 1000, so the last third of the side has no lines at all. A user looking at that would reasonably take the grid to end there.

The rectangular grid can also err the other way. If a side measures 3.9 and the step is 1.3, the single-precision quotient is slightly above 3, so n is 3. Three times 1.3 then comes out one float below 3.9, t is about 0.99999994, and the check for t >= 1f does not fire. The result is a third line practically on top of the opposite border. It is harmless to look at, but it is an extra geometry that could be picked, and it shows that the end test depends on luck.

I want one place that decides where grid lines lie, because the question is the same for both shapes: which whole multiples of a step fit into an extent. ConstructionDrawing already holds the drawing helpers used here, so a GridOffsets method there fits. It computes the quotient in double precision and derives each offset as a multiple of the step, so no error builds up from line to line. The one real difference between the callers is the end itself: the radial grid wants a circle at its radius, while the rectangular grid must not draw over its border. A boolean argument expresses that.

To decide whether the extent ends on a line, I compare the quotient with its nearest whole number and accept a miss of one millionth of the quotient. A relative tolerance is right here because the rounding of the two floats is relative too. For 10 and 0.1 the quotient is about 99.9999985, the permitted miss is about 0.0001, and so the count becomes 100 and the last offset converts to 10. For 3.9 and 1.3 the quotient is about 3.0000002, it counts as 3, and with the end excluded two lines remain, at 1.3 and 2.6.

For dense grids I considered simply raising the limit, but that only moves the point where the grid breaks off and lets the number of geometries grow, which for circles is 32 lines each by default. I keep 1000 as the most lines in one direction and draw every second, third or later line when there would be more. A radius of 1500 with distance 1 then gives 750 circles at 2, 4 and so on up to 1500, and the side of length 1500 gives 749 lines up to 1498. All of them still lie on true multiples of the step, so anyone aligning to a drawn line aligns to the real grid.

The cost of thinning is that a very dense grid looks coarser than its setting. With 2500 circles the stride is 3 and the last circle is 2499, so the outer circle itself may be missing, though never by as much as one stride. I prefer that to an extra circle at an uneven gap, which would suggest a spacing that does not exist. The class comments promise lines exactly the set distance apart, so they need to mention the exception.

The existing guards must survive. A step or length of zero or less yields no lines today, and the helper keeps that by returning at once, which also means AddLines never divides by a zero len. A step longer than the extent gives a count of zero and nothing is drawn. The loop in the helper is bounded by the maximum itself, so even an infinite radius cannot keep it running.

For callers nothing changes in shape. The grid command assigns DistanceX and DistanceY from the library settings, and the radial grid operator both sets and reads CircleDistance. Those properties keep the value they are given, since the stride lives only inside the drawing and is never written back. The rays are drawn by their own loop after the circles, which I leave alone.

For ordinary grids the picture should be the same as now. A side of 10 with step 3 has a quotient of about 3.33 and gets lines at 3, 6 and 9 both before and after. A side of 10 with step 2.5 gets 2.5, 5 and 7.5, with the border left out in both cases. Offsets may differ in the last float digit for the circles, because they are multiplied rather than summed, and that is the more accurate value.

A test should pin the offsets directly: radius 10 with distance 0.1 gives 100 circles with the last at 10, and 3.9 with step 1.3 and the end excluded gives exactly two lines. For thinning, 1000 steps with the end included must stay at 1000 lines, and 1500 steps must give 750 evenly spaced ones that reach the end. A zero step and an extent shorter than the step should both give none. Whether the geometries on the node can be counted easily from a test still has to be checked; if so, one check per grid class is enough on top.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Helpers for the construction renderables of a library part: polylines made of line
-    /// geometries in the renderable's own space.
+    /// geometries in the renderable's own space, and the places of the lines of a grid.
     /// </summary>
     internal static class ConstructionDrawing
     {
+        /// <summary>The most lines (or circles) a grid draws in one direction; a denser grid is thinned out.</summary>
+        private const int MaxGridLines = 1000;
+
+        /// <summary>How far, relative to its value, a number of steps may miss a whole number and still count as one.</summary>
+        private const double StepTolerance = 1e-6;
+
         public static void AddCircle(SceneNode node, Point3 center, float radius, Vector3 u, Vector3 v, int segments = 32)
         {
             for (int i = 0; i < segments; i++)
@@ -25,6 +31,29 @@
                 node.Add(new Line3DGeometry(center + u * (radius * (float)Math.Cos(a0)) + v * (radius * (float)Math.Sin(a0)),
                                             center + u * (radius * (float)Math.Cos(a1)) + v * (radius * (float)Math.Sin(a1))));
             }
+        }
+
+        /// <summary>
+        /// The distances of grid lines from the start of an <paramref name="extent"/>: the whole
+        /// multiples of <paramref name="step"/> within it, without the start itself. A line that falls
+        /// on the end is given only with <paramref name="includeEnd"/>. Where there would be more than
+        /// <see cref="MaxGridLines"/>, only every second, third ... line is given, so that the lines
+        /// still spread over the whole extent.
+        /// </summary>
+        public static IEnumerable<float> GridOffsets(float extent, float step, bool includeEnd)
+        {
+            if (step <= 0f || extent <= 0f)
+                yield break;
+            double steps = (double)extent / step;
+            double whole = Math.Round(steps);
+            bool endsOnLine = whole >= 1 && Math.Abs(steps - whole) <= steps * StepTolerance;
+            double count = endsOnLine ? whole : Math.Floor(steps);
+            if (endsOnLine && !includeEnd)
+                count--;
+            double stride = Math.Max(1, Math.Ceiling(count / MaxGridLines));
+            // each offset is a multiple of the step, not a running sum: rounding must not add up
+            for (int i = 1; i <= MaxGridLines && i * stride <= count; i++)
+                yield return (float)(i * stride * step);
         }
 
         public static void AddLoop(SceneNode node, IList<Point3> corners)
@@ -299,7 +328,11 @@
         }
     }
 
-    /// <summary>A rectangular grid of a library part: lines <see cref="DistanceX"/> and <see cref="DistanceY"/> apart over a quadrilateral.</summary>
+    /// <summary>
+    /// A rectangular grid of a library part: lines <see cref="DistanceX"/> and <see cref="DistanceY"/>
+    /// apart over a quadrilateral. A grid too dense to draw in full shows evenly chosen lines of it
+    /// over the whole quadrilateral; the distances keep their values.
+    /// </summary>
     public class R3DGrid : R3DBasePlane
     {
         private float _dx, _dy;
@@ -333,18 +366,16 @@
             AddLines(c[0], c[3], c[1], c[2], _dy);
         }
 
-        /// <summary>Lines across from side a0-a1 to side b0-b1, <paramref name="step"/> apart along a0-a1.</summary>
+        /// <summary>
+        /// Lines across from side a0-a1 to side b0-b1, <paramref name="step"/> apart along a0-a1 (a
+        /// multiple of it where the grid is thinned out); the border itself gets no line.
+        /// </summary>
         private void AddLines(Point3 a0, Point3 a1, Point3 b0, Point3 b1, float step)
         {
             float len = a0.DistanceTo(a1);
-            if (step <= 0f || len <= 0f)
-                return;
-            int n = (int)Math.Min(1000, Math.Floor(len / step));
-            for (int i = 1; i <= n; i++)
-            {
-                float t = i * step / len;
-                if (t >= 1f)
-                    break;
+            foreach (float offset in ConstructionDrawing.GridOffsets(len, step, false))
+            {
+                float t = offset / len;
                 Node.Add(new Line3DGeometry(a0 + (a1 - a0) * t, b0 + (b1 - b0) * t));
             }
         }
@@ -353,6 +384,8 @@
     /// <summary>
     /// A radial grid of a library part: circles <see cref="CircleDistance"/> apart up to
     /// <see cref="Radius"/> round its origin, and <see cref="RayCount"/> rays, in its own XY plane.
+    /// A circle that falls on the radius is part of the grid. Circles too dense to draw in full are
+    /// thinned out evenly up to the radius; the distance keeps its value.
     /// </summary>
     public class R3DRadialGrid : R3DBaseTransformRenderable
     {
@@ -394,9 +427,8 @@
             if (IsEditing)
                 return;
             Node.ClearGeometries();
-            if (_circleDistance > 0f)
-                for (float r = _circleDistance; r <= _radius + 1e-6f && r / _circleDistance < 1000; r += _circleDistance)
-                    ConstructionDrawing.AddCircle(Node, Point3.Zero, r, Vector3.UnitX, Vector3.UnitY);
+            foreach (float r in ConstructionDrawing.GridOffsets(_radius, _circleDistance, true))
+                ConstructionDrawing.AddCircle(Node, Point3.Zero, r, Vector3.UnitX, Vector3.UnitY);
             for (int i = 0; i < _rayCount; i++)
             {
                 double a = 2 * Math.PI * i / _rayCount;
